A parameter description carries its bounds (MinVal, MaxVal), an optional list of allowed values and a flag that turns validation on or off. It cannot answer the most basic question about a value, though: is it acceptable? Every caller that wants to check a typed-in value or a configured default has to repeat the range comparison, the value list lookup and the flag check, and the copies can drift apart. The parameter should be able to say whether a number or a string is allowed. It should also be able to bring an out-of-range number back within its bounds, following the same rules wherever it is used.

The class holds what is needed to judge a value: the inclusive bounds MinVal and MaxVal, a ValueList for parameters limited to fixed choices, DefaultValue as a string, and IsValidationEnabled, which the constructor sets to true. It holds the data but has no behaviour built on it. The only methods are Clone, a MemberwiseClone, and ToString, which prints the two bounds in brackets. Anyone who has a candidate value must work out the rules on their own, including the less obvious ones: when the flag is off, everything should pass, and when a value list exists, it should probably win over the numeric range.

There is also a Validator property of type RangeValidator. It might seem natural to delegate to it. But that type is defined elsewhere, and I don't want to rely on members of it that this class does not already use. The ToString comment also says its bounds can differ from MinVal and MaxVal. The numbers this class shows the user are MinVal and MaxVal, so the checks I add will test against those. That keeps what the parameter displays consistent with what it accepts. I will say this plainly in the documentation so nobody assumes the validator is consulted.

I want two ways to check a value. A numeric overload takes a double and tests MinVal <= value <= MaxVal, with both ends inclusive, matching the "(min to max)" wording of ToString. A string overload handles the form in which DefaultValue is stored and in which input usually arrives. If ValueList is non-null and has at least one entry, the string must be one of its entries. The check is case-sensitive, because List.Contains uses the default string equality. Otherwise the string is parsed as a double and passed to the numeric check. An empty list is treated like a missing list. It would be odd if declaring an empty list rejected every value.

Parsing raises the culture question. I will use CultureInfo.InvariantCulture with NumberStyles.Float. Results then do not depend on the machine's regional settings. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but not thousands separators. A string that fails to parse, or a null string, is not allowed. Under NumberStyles.Float, "1,5" is rejected rather than read as 15 or 1.5. That is the safer failure. Using invariant culture means adding a using for System.Globalization.

Both checks return true at once when IsValidationEnabled is false. Otherwise the flag would mean nothing to the new code. The clamping helper follows the same rule: with validation off it returns the input unchanged. With validation on, it returns MinVal for anything below the range, MaxVal for anything above it, and the value itself in between. NaN passes through unchanged, because both comparisons are false for NaN. The numeric check rejects NaN for the same reason, so a caller that clamps and then checks will still see the problem. I will also add a small helper that runs the string check on DefaultValue. A misconfigured default is the most likely inconsistency in a parameter definition, and a caller should be able to spot it in one call.

One edge case needs care. The constructor comment already says MinVal and MaxVal start at 0. With validation on by default, a fresh ParameterInfo whose bounds are never set accepts only 0. I will not invent a rule such as "both zero means unbounded". That would make a real [0, 0] range impossible to express, and it would be a guess about intent. Instead I will extend the constructor comment so the consequence is written down: set the bounds or turn validation off. If MinVal is greater than MaxVal, the numeric check rejects everything, and clamping maps low values to MinVal and high values to MaxVal. That is a misconfiguration, and I will not try to repair it silently.

Take an example with MinVal 1, MaxVal 10 and no ValueList. Today there is nothing to call, so a caller writes its own comparison. Afterwards, "5.5" parses to 5.5 and is allowed, "10" is allowed because the upper bound is inclusive, "12" is not, "abc" is not, and clamping 12 gives 10. With a ValueList of "Low" and "High", "High" is allowed and "high" is not, whatever the bounds say. With IsValidationEnabled set to false, "abc" is allowed and clamping 12 gives 12. On a freshly built instance, the numeric check is true for 0 and false for 1.

None of this changes existing behaviour. Properties, defaults, Clone and the ToString text stay as they are. The new members are purely additive, so current callers compile and behave the same. The comments on IsValidationEnabled and ValueList gain a sentence each, describing how they affect the new checks. That way the meaning of the flag and the list is stated where a reader looks for it. Clone remains shallow, so a clone shares its ValueList with the source. A change to the list through either object therefore affects what both accept. The existing Clone comment already states the sharing, so nothing there needs correcting.

A test should pin down several things. Both bounds are inclusive. A value just outside either bound is rejected. Validation off accepts anything and leaves clamping as an identity. A non-empty ValueList takes precedence over the range and is case-sensitive. An empty ValueList falls back to the range. Parsing uses invariant culture, so "2.5" is accepted even when the current culture uses a comma. Unparseable or null strings are rejected. The default instance accepts 0 and rejects 1. The default-value helper should reflect DefaultValue, for example false for "abc" with bounds 1 to 10.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Brimerel.QUASANIX.Common.DataStructs
 {
@@ -43,7 +44,8 @@
     public string DisplayName { get; set; }
 
     /// <summary>
-    /// Whether validation is enabled for the parameter
+    /// Whether validation is enabled for the parameter.
+    /// When disabled, IsValueAllowed accepts every value and Clamp returns values unchanged.
     /// </summary>
     public bool IsValidationEnabled { get; set; }
 
@@ -58,7 +60,9 @@
     public string DisplayFormat { get; set; }
 
     /// <summary>
-    /// Provides a value list for specific parameters
+    /// Provides a value list for specific parameters.
+    /// When it holds entries, string values are checked against it (case-sensitive) instead of
+    /// against MinVal and MaxVal.
     /// </summary>
     public List<string> ValueList { get; set; }
 
@@ -68,7 +72,8 @@
     public ParameterInfo()
     {
       // Validation is on by default; all other members keep their type defaults, so MinVal and
-      // MaxVal start at 0.
+      // MaxVal start at 0. Until they are set (or validation is turned off), only 0 passes the
+      // range check.
       IsValidationEnabled = true;
     }
 
@@ -83,6 +88,71 @@
     }
 
     /// <summary>
+    /// Checks a numeric value against MinVal and MaxVal, both inclusive.
+    /// The Validator is not consulted. Always true when validation is disabled.
+    /// </summary>
+    /// <param name="value">The value to check</param>
+    /// <returns>bool</returns>
+    public bool IsValueAllowed( double value )
+    {
+      if ( !IsValidationEnabled )
+        return true;
+
+      return value >= MinVal && value <= MaxVal;
+    }
+
+    /// <summary>
+    /// Checks a string value. If ValueList has entries, the value must be one of them;
+    /// otherwise it is parsed with the invariant culture and checked against MinVal and MaxVal.
+    /// Always true when validation is disabled.
+    /// </summary>
+    /// <param name="value">The value to check</param>
+    /// <returns>bool</returns>
+    public bool IsValueAllowed( string value )
+    {
+      if ( !IsValidationEnabled )
+        return true;
+
+      if ( ValueList != null && ValueList.Count > 0 )
+        return value != null && ValueList.Contains( value );
+
+      double parsed;
+      if ( !double.TryParse( value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed ) )
+        return false;
+
+      return IsValueAllowed( parsed );
+    }
+
+    /// <summary>
+    /// Checks whether DefaultValue passes the same rules as any other string value.
+    /// </summary>
+    /// <returns>bool</returns>
+    public bool IsDefaultValueAllowed()
+    {
+      return IsValueAllowed( DefaultValue );
+    }
+
+    /// <summary>
+    /// Limits a value to the range MinVal to MaxVal.
+    /// Returns the value unchanged when validation is disabled.
+    /// </summary>
+    /// <param name="value">The value to limit</param>
+    /// <returns>double</returns>
+    public double Clamp( double value )
+    {
+      if ( !IsValidationEnabled )
+        return value;
+
+      if ( value < MinVal )
+        return MinVal;
+
+      if ( value > MaxVal )
+        return MaxVal;
+
+      return value;
+    }
+
+    /// <summary>
     /// ToString implementation
     /// </summary>
     /// <returns>string</returns>
